A spell registered with AddSpellToDictionary after the tier and essence lists have been built goes into the master dictionary but is missing from those lists until someone rebuilds them. A newly registered spell should show up in its matching list straight away, so the lists and the master dictionary agree.

AddSpellToDictionary only writes to FullSpellDictionary. The sub-dictionaries are filled in a single place, the loop in CreateSubSpellLists, which runs over the whole master dictionary. Nothing links a registration to those lists, so they are only as current as the last CreateSubSpellLists call. The startup code registers its spells and then calls that method, which hides the gap, but any later registration leaves the lists stale without an error.

Calling CreateSubSpellLists from AddSpellToDictionary would close the gap, but it would empty and refill every list for each registered spell, which is wasteful during bulk registration. Copying the tier and essence rules into AddSpellToDictionary would give two versions to keep in step. The loop only needs a sequence of name and spell pairs, so I let it run over whatever sequence it is given. CreateSubSpellLists passes the master dictionary after clearing, and registration passes just the new pair. The sorting rules stay in one place.

Take a spell "LateSpell" with Tier 2 and essence "dark", registered after the lists were built. At present FullSpellDictionary gains it and the tier 2 dark list does not. With the new lines both hold it when AddSpellToDictionary returns. If a second spell arrives under the name "LateSpell", the ContainsKey check skips it as it does now, and because the sorting sits inside that same block, the first spell stays in both dictionaries.

Bulk registration followed by CreateSubSpellLists still ends with lists rebuilt from the master dictionary, since the clearing comes first. One timing difference remains: the spell's tier and essence are now read at registration as well. Callers pass freshly constructed spells, so the constructors probably set both values, but that is worth checking, because a null essence would then fail at registration instead of at the rebuild. A test should build the lists, register one more spell, and assert that it is in the matching list and no other. It should also cover a duplicate name and a rebuild afterwards.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Adds the spell only if the master dictionary exists and the name is not yet a key. A
         /// second spell with the same name is ignored without error, so the first registration
-        /// wins.
+        /// wins. A newly added spell is also sorted into its tier and essence list at once, so
+        /// spells registered after CreateSubSpellLists are not missing from the lists.
         /// </summary>
         public void AddSpellToDictionary(string spellnameIn, SpellBase spellbaseIn)
         {
@@ -26,6 +27,10 @@
                 if (!FullSpellDictionary.ContainsKey(spellnameIn))
                 {
                     FullSpellDictionary.Add(spellnameIn, spellbaseIn);
+                    SortIntoSubSpellLists(new[]
+                    {
+                        new KeyValuePair<string, SpellBase>(spellnameIn, spellbaseIn)
+                    });
                 }
             }
         }
@@ -48,7 +53,16 @@
             SubSpellDictionaryTier3Neutral.Clear();
             SubSpellDictionaryTier3Dark.Clear();
             
-            foreach (var kvp in FullSpellDictionary)
+            SortIntoSubSpellLists(FullSpellDictionary);
+        }
+
+        /// <summary>
+        /// Puts each given spell into the list for its tier and essence. The lists are not emptied
+        /// here, so this works for a single new spell as well as for a full rebuild.
+        /// </summary>
+        private void SortIntoSubSpellLists(IEnumerable<KeyValuePair<string, SpellBase>> spellsIn)
+        {
+            foreach (var kvp in spellsIn)
             {
                 // A spell lands in at most one list, chosen by its tier and essence. For example,
                 // a spell with Tier 2 and essence "dark" goes only into
